The puzzle task window treats a finished task like an open one. Progress 12 of 10 reads "12/10", the gem button still offers a paid finish, and the jump button still sends the player off to do work already done. When progress has reached the required count, including a required count of zero, the window should show the count as met (such as "10/10"), a full bar, and OK in place of the gem and jump buttons. If the task becomes finished while the window is open, clicking either of those buttons should only bring the window up to date. Unfinished tasks stay as they are.

The window has the two numbers at hand, Data.Progress and taskCfg.Count, but it only ever uses them to fill the text and the slider. The buttons are decided separately: the gem button from FinishCost alone, and the jump button from CheckTaskJump alone. Nothing compares progress with the count, so the window has no notion of a finished task, and each control behaves as though work were still left to do.

Take a task with Count 10, a FinishCost of 50 and a jump target, opened with Progress 12. Under the present lines the text reads "12/10" and the slider is given 1.2. The gem button appears with a price of 50, and Go is active while OK is inactive. A player who has done everything asked is therefore offered a way to pay for it and a way to go and do it again, but not the plain acknowledgement.

The missing piece is a single question, asked in one place: has the progress reached the count? I want that as a small method, IsFinished, with the comparison Data.Progress >= cfg.Count. Greater-or-equal matters, because exactly 10 of 10 is finished just as much as 12 of 10. The method looks up the entry by Data.SubActivityId, as the click handlers already do, and treats a missing entry as unfinished.

With that in place, the same example gives "10/10", a slider value of 1, no gem button, Go inactive and OK active. For Progress 3 of Count 10 the unfinished branch keeps the present expressions, so the text is "3/10" and the slider is 0.3. The gem button still depends on the cost being positive, and Go still depends on CheckTaskJump. That is the behaviour I have to leave alone.

For the text I considered clamping progress with a minimum and keeping one expression for both cases. That handles 12 of 10, but the buttons need the finished answer anyway, so a clamp would be a second, slightly different way of saying the same thing. Branching on one local value in RefreshView keeps the bar and the buttons tied to the same answer, and it leaves the unfinished formatting literally as it is.

The branch also settles a corner that the division handles badly. With Count 0 and Progress 0, the float division produces NaN, which then goes into the slider. Since 0 >= 0 holds, such a task counts as finished, the slider receives 1 without any division, and the text is "0/0". I doubt that many tasks are set up with a zero count, but a task that asks for nothing is reasonably a finished one.

The gem condition becomes the conjunction of not finished and a positive cost. I keep the cost test as it stands, since it says whether a task may be bought at all, while the new half says whether there is anything left to buy. The existing else branch already hides the button, so a finished task simply falls into it and needs no extra hiding code. The price handed to ShowGem is untouched.

For the jump I put the finished test into canJump itself instead of changing the two SetActive calls. Those calls use canJump and its negation, so exactly one of Go and OK stays visible whatever the value is. For a finished task CheckTaskJump is no longer evaluated because of the short circuit. From its name it is probably a pure query, so skipping it should have no effect beyond the button.

Drawing the right buttons at show time is not quite enough. The puzzle window opens this one with its own mSubActivityData field, so the two probably share one object, and its progress can probably move while this window is up. The gem and Go buttons would then still be on screen from the earlier draw. FastFinish currently goes straight from the entry lookup to the request, and the Go handler goes straight to TaskJump.

So both handlers ask again at click time. If the task has become finished, the click redraws the window and does nothing else: no fast-finish request, no jump, no close. I prefer redrawing to closing, because a window that vanishes after a press on a priced button looks as if the purchase went through. After the redraw the player sees the count met and the OK button, which explains by itself why the press led nowhere.

Since both handlers need the same pair of steps, I put them in one helper, RedrawIfFinished, which returns true when it has redrawn. The alternative is to subscribe to progress changes and refresh live. That would be tidier for the player, but it needs an event whose name and timing I would have to establish first, plus matching unsubscription on hide. Checking at the click covers the harmful case, where gems or a jump are at stake, with no new dependency.

In FastFinish the check belongs after the missing-entry return and directly before the request, so everything that follows, including the error tip for a failed result, is as before. In the Go handler it belongs inside the block that already requires an entry, ahead of TaskJump. If the task is unfinished, the helper returns false without touching the window, and the jump and the close follow in their present order.

One limit is worth stating. The test rests on progress alone, so a square that was completed by paying, and whose progress stays below its count, would still look unfinished here, as it does today. Whether the stored progress is raised in that case still has to be checked in the activity code. I would not guess at some other completion flag from this window. Several comments also need to follow the behaviour: the overview, the notes on the gem and jump buttons, and the summaries of both handlers.

A test should pin the boundary first: 9 of 10 shows "9/10" with the buttons chosen as now, while 10 of 10 and 12 of 10 both show "10/10", a value of 1, no gem button and OK. Then 0 of 0 should give a full bar. Finally, opening at 9 of 10, raising the progress to 10 and pressing the gem or Go button should send no request, make no jump, and leave the window open in its finished state.

@@ -1,8 +1,10 @@
 /*
  * Shows one puzzle square's task for the UISubActivityData it opens with: the description, a
- * progress bar, a reward preview and either a jump or an OK button. RefreshView runs on each show
- * and reads the task entry for Data.SubActivityId. When the task has a finish cost, the gem button
- * calls FastFinish, which closes the window only on success.
+ * progress bar, a reward preview and either a jump or an OK button. RefreshView runs on each show,
+ * and again when a click finds the task finished meanwhile, and reads the task entry for
+ * Data.SubActivityId. While the task is unfinished and has a finish cost, the gem button calls
+ * FastFinish, which closes the window only on success. A finished task shows a full bar and the OK
+ * button, with neither the gem nor the jump button; IsFinished decides between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,27 @@
 			}
 
 			mTextDesc.text = UIHelper.GetTaskDesc(taskCfg);
-			// Progress 3 of Count 10 shows "3/10" and sets the slider to 0.3; the float cast keeps
-			// integer division from truncating the value to 0.
-			mTextSlider.text = $"{Data.Progress}/{taskCfg.Count}";
-			mSlider.value = (float)Data.Progress / taskCfg.Count;
-
-			// A cost of zero or less hides the gem button, so fast finishing is offered only for
-			// tasks with a positive cost.
-			if (taskCfg.FinishCost > 0)
+
+			// Read once, so that the bar and the buttons below always agree on the state.
+			var finished = IsFinished();
+			if (finished)
+			{
+				// Progress may exceed Count: 12 of 10 shows "10/10" and a full bar. The fixed value
+				// also spares a Count of 0 the division.
+				mTextSlider.text = $"{taskCfg.Count}/{taskCfg.Count}";
+				mSlider.value = 1f;
+			}
+			else
+			{
+				// Progress 3 of Count 10 shows "3/10" and sets the slider to 0.3; the float cast
+				// keeps integer division from truncating the value to 0.
+				mTextSlider.text = $"{Data.Progress}/{taskCfg.Count}";
+				mSlider.value = (float)Data.Progress / taskCfg.Count;
+			}
+
+			// A finished task or a cost of zero or less hides the gem button, so fast finishing is
+			// offered only for unfinished tasks with a positive cost.
+			if (!finished && taskCfg.FinishCost > 0)
 			{
 				mBtnGemUnlock.ShowGem(taskCfg.FinishCost, FastFinish);
 			}
@@ -93,8 +108,9 @@
 				mBtnGemUnlock.Hide();
 			}
 
-			// Exactly one of Go and OK is visible: Go when the task can jump, OK otherwise.
-			var canJump = UIHelper.CheckTaskJump(taskCfg);
+			// Exactly one of Go and OK is visible: Go when the task is unfinished and can jump, OK
+			// otherwise.
+			var canJump = !finished && UIHelper.CheckTaskJump(taskCfg);
 			mBtnGo.SetActive(canJump);
 			mBtnOk.SetActive(!canJump);
 
@@ -105,6 +121,31 @@
 			mLoopScrollReward.RefreshCells(true);
 		}
 
+		/// <summary>
+		/// Tells whether the progress has reached the count the task asks for. A missing task entry
+		/// counts as unfinished.
+		/// </summary>
+		private bool IsFinished()
+		{
+			var cfg = CActvPuzzleTask.I(Data.SubActivityId);
+			return cfg != null && Data.Progress >= cfg.Count;
+		}
+
+		/// <summary>
+		/// For clicks on the buttons that only an unfinished task offers. When the task has become
+		/// finished since the window was drawn, redraws the window in its finished state and
+		/// returns true; the caller then drops the click.
+		/// </summary>
+		private bool RedrawIfFinished()
+		{
+			if (!IsFinished())
+			{
+				return false;
+			}
+			RefreshView();
+			return true;
+		}
+
 		private void BindItemData(UIItemTemplate model, int index)
 		{
 			if (index < 0 || index >= mEndowItemDatas.Count)
@@ -116,7 +157,8 @@
 
 		/// <summary>
 		/// Sends the fast-finish request for this square; a failure pops its error tip and leaves
-		/// the window open.
+		/// the window open. A task that became finished while the window was open sends nothing and
+		/// only redraws the window.
 		/// </summary>
 		private void FastFinish()
 		{
@@ -125,6 +167,11 @@
 			{
 				return;
 			}
+			// Nothing is left to pay for once the progress has reached the count.
+			if (RedrawIfFinished())
+			{
+				return;
+			}
 			var ret = G.Player.GetMeta<ActivityMeta>().FastFinishActivityPuzzleSquare(Data.ActivityId, Data.SubActivityId);
 			if (!ret)
 			{
@@ -135,13 +182,18 @@
 		}
 
 		/// <summary>
-		/// Jumps and closes only when the task entry exists; otherwise the click does nothing.
+		/// Jumps and closes only when the task entry exists; otherwise the click does nothing. A
+		/// task that became finished while the window was open redraws the window instead.
 		/// </summary>
 		private void OnBtnGoTrigger(GameObject go, PointerEventData data)
 		{
 			var cfg = CActvPuzzleTask.I(Data.SubActivityId);
 			if (cfg != null)
 			{
+				if (RedrawIfFinished())
+				{
+					return;
+				}
 				GameApp.I.GetModule<FunctionJump>().TaskJump(cfg);
 				CloseSelf();
 			}
